The jukebox test promises one song across scenes, but it looks at very little of the box. Once the menu scene loads it checks songs 1 and 3, after the level loads only song 3, and after song 10 is picked only song 10. A second song left playing alongside the right one would go unnoticed. Please have the test cover all ten songs at every point where it checks them, and cover scenes asking for each song in turn, including two scenes in a row asking for the same one. No existing check may get weaker.

The test is called The_jukebox_keeps_one_song_across_scenes_as_each_scene_asks, and the important word in that name is "one". The box has ten song objects, song1 to song10, and the promise is that whichever one is asked for is the only one active. The assertions do not hold the box to that. They pick out individual songs and say nothing about the others.

After the menu scene boots, the present lines check that song3 is active and song1 is not. After the level scene loads, they check that song3 is inactive. After box.s10() they check that song10 is active. So eight songs are unchecked at the first point, nine at the second and nine at the third. The cause is simply that each assertion names a field by hand, and nobody writes ten of those three times over.

A concrete case shows the gap. Suppose the menu asks for song 3 and the box activates song 3 but leaves song 7 active as well. Today Assert.True(box.song3.active) passes, Assert.False(box.song1.active) passes, and the test moves on with two songs sounding together. With a check that walks all ten, songs 1 and 2 are inactive as wanted, 3 is active as wanted, and the walk goes on to 7, where it fails with "song 7 active: True, expected only song 3".

The last step has the same hole. If s10 switches song 10 on without switching anything else off, then from the state after the level load Assert.True(box.song10.active) is still satisfied whatever the other nine are doing. Checking that song 10 is the only active one turns that line into a real statement about selection, and it still contains the old one, because song 10 must be active for it to pass.

The natural tool is a small assertion that takes the box and a song number and compares each song's active flag with whether its position matches that number. It needs the songs as an ordered array. The test already builds exactly such an array inline, to parent the songs under the box, so I lift it into a helper that both the setup and the assertion use. Song n then sits at index n - 1, and the ordering is written down once.

The level scene asks for song 100, which is not one of the ten. I could add a separate "nothing is active" assertion, but the same check covers it: with 100 no position matches, so every song is expected to be inactive. That is stronger than the present Assert.False(box.song3.active), and it uses the same number the scene itself asks for. It is worth a comment on the helper, since a reader may otherwise take 100 for a mistake. The comment above the scenes also needs to change, because it speaks only of song 3 being inactive after the load.

Another route would be to add more hand-written asserts to the existing test. That is roughly thirty near-identical lines, and it is easy to leave one number out and never notice. Collecting the active song numbers into a list and comparing lists would read well too, but it would want another import for a small gain. A plain loop with a message naming the offending song tells me as much when it fails.

The existing test also only ever has a scene ask for song 3 or 100. A box that handled 3 properly and mixed up 6 and 7 would pass. I want a parameterised case in which a first scene asks for one song, a second scene asks for another, and after each only the asked song is active. Pairing every number with the next, and 10 with 1, means each song is requested once by the first scene and once by the second. For the pair 6 and 7, song 6 alone must be active after the first scene, and song 7 alone after the load. If song 6 lingers, the second check fails at song 6.

One more pair matters on its own: 3 followed by 3. Asking again for the song that is already on is where a toggle-like mistake would show up, by switching it off. None of the neighbouring pairs exercises that, so it gets its own row. In these cases I also assert that the box itself survives the load, as the existing test does, so that a destroyed box is reported as such and not as something odd about its songs.

The new scenes hold only a jukeBoxRemote. The existing menu also has menumusic and the level has gameMusic, but those belong to the handover of background music, which the existing test keeps checking. I am inferring that the remote needs neither of them, since each of the two present scenes has one and lacks the other. I also assume that scene names can be registered afresh for each test case. Both should be confirmed when the cases first run.

Timing should follow the pattern already in place: one Step after wiring the box, one after Engine.Boot, and two after Application.LoadLevel. Wiring the box and parenting its songs becomes a shared step, because both tests need the songs to stay in the box's hierarchy across the load. The explanation of why they are parented moves there with the code, so it stays next to the loop it describes.

If any of the wider checks fails, the first question is whether the box really leaves two songs on or whether a song number means something other than its field. The mapping from songNumber 3 to song3 is established by the existing assertion, and I expect the other nine to follow it. Either answer is worth having, and the message says which song disagreed. Nothing outside the tests changes, and the existing assertions about menuMusic and gameMusic stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Tests presentation behaviour: a jukebox that keeps its chosen song across a scene change,
+ * Tests presentation behaviour: a jukebox that keeps only the asked song active across scenes,
  * control offsets saved to PlayerPrefs and applied to on-screen pads, buttons resized for a larger
  * screen, and Game Center sign-in, boards, achievements and the rating prompt. Each test builds
  * its objects, advances simulated time with Step or Run, then asserts on components, PlayerPrefs
@@ -10,11 +10,44 @@
 
 public class MusicTests : GameTest
 {
+    // The ten songs in order, so song n sits at index n - 1.
+    static GameObject[] Songs(jukeBox box)
+    {
+        return new[]
+        {
+            box.song1, box.song2, box.song3, box.song4, box.song5,
+            box.song6, box.song7, box.song8, box.song9, box.song10
+        };
+    }
+
+    // Puts the ten song objects under the jukebox so they stay in its hierarchy. The box itself
+    // must still exist after a level load, as the tests assert.
+    jukeBox SongBox()
+    {
+        var box = Wired<jukeBox>("jukeBox");
+        foreach (var song in Songs(box))
+            song.transform.parent = box.transform;
+        return box;
+    }
+
+    // Checks all ten songs: the one with this number must be active and every other inactive. A
+    // number that no song has, such as 100, expects all ten to be inactive.
+    static void AssertOnlySong(jukeBox box, int number)
+    {
+        var songs = Songs(box);
+        for (int i = 0; i < songs.Length; i++)
+        {
+            bool expected = i + 1 == number;
+            Assert.True(songs[i].active == expected,
+                "song " + (i + 1) + " active: " + songs[i].active + ", expected only song " + number);
+        }
+    }
+
     [Fact]
     public void The_jukebox_keeps_one_song_across_scenes_as_each_scene_asks()
     {
-        // The menu scene asks for song 3. The level scene below asks for song 100, and the asserts
-        // after the load expect song 3 to be inactive by then.
+        // The menu scene asks for song 3. The level scene below asks for song 100, which is none of
+        // the ten, and the asserts after the load expect every song to be inactive by then.
         Engine.AddScene("menu", () => { Add<menumusic>("menuMusic"); Add<jukeBoxRemote>("remote").songNumber = 3; });
         Engine.AddScene("level", () =>
         {
@@ -24,16 +57,11 @@
             music.music = music.audio;
             Add<jukeBoxRemote>("remote").songNumber = 100;
         });
-        var box = Wired<jukeBox>("jukeBox");
-        // Puts the ten song objects under the jukebox so they stay in its hierarchy. The box
-        // itself must still exist after the level load, as asserted below.
-        foreach (var song in new[] { box.song1, box.song2, box.song3, box.song4, box.song5, box.song6, box.song7, box.song8, box.song9, box.song10 })
-            song.transform.parent = box.transform;
+        var box = SongBox();
         Step();
         Engine.Boot("menu");
         Step();
-        Assert.True(box.song3.active);
-        Assert.False(box.song1.active);
+        AssertOnlySong(box, 3);
         // After the load the jukebox is expected to survive, menuMusic to be gone and gameMusic to
         // be playing.
         Application.LoadLevel("level");
@@ -42,10 +70,40 @@
         Assert.True(box);
         Assert.False(GameObject.Find("menuMusic"));
         Assert.True(GameObject.Find("gameMusic").audio.isPlaying);
-        Assert.False(box.song3.active);
+        AssertOnlySong(box, 100);
         // s10 selects song 10 directly.
         box.s10();
-        Assert.True(box.song10.active);
+        AssertOnlySong(box, 10);
+    }
+
+    // Each song is asked for once by the first scene and once by the second. The last row asks for
+    // the same song twice, which must leave it active.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 6)]
+    [InlineData(6, 7)]
+    [InlineData(7, 8)]
+    [InlineData(8, 9)]
+    [InlineData(9, 10)]
+    [InlineData(10, 1)]
+    [InlineData(3, 3)]
+    public void Each_scene_leaves_only_the_song_it_asks_for_active(int first, int second)
+    {
+        Engine.AddScene("menu", () => { Add<jukeBoxRemote>("remote").songNumber = first; });
+        Engine.AddScene("level", () => { Add<jukeBoxRemote>("remote").songNumber = second; });
+        var box = SongBox();
+        Step();
+        Engine.Boot("menu");
+        Step();
+        AssertOnlySong(box, first);
+        Application.LoadLevel("level");
+        Step();
+        Step();
+        Assert.True(box);
+        AssertOnlySong(box, second);
     }
 }
 
